When several inputs that drive the same item change between two renders, the item is told to update once for every changed input. A query whose connection string and two parameters all change gets three updates, and a set of linked named ranges is refreshed again for each changed option. The later updates only repeat the first, so the cost grows with the number of driving cells. One gathering pass over a report, tabular report, query or set of named ranges should cause at most one update, made after every input has been compared. A change found before a failure must still be acted on.

The gathering methods here compare the variables behind a driven item with the values the book holds, and run a callback when something differs. The summary on the generic CheckForChange states the rule: a new or changed value is stored and, when refresh on driving-cell change is on, the update fires. That rule works per variable. Nothing in the gathering methods combines the results, so the callback runs as often as there are changed variables.

The SQL query method shows it most plainly. It builds one VariableComparer with OnUpdate, checks the connection string when there is a relational connection, then loops over rep.Parameters and checks each variable. Suppose the connection string and two parameters are range variables, all three have new values, and refresh on driving-cell change is on. Under the present lines OnUpdate runs three times, the first two before the remaining inputs have even been compared.

The named range method has the same shape with a heavier callback. Its comment already says that a change in any option refreshes all the named ranges of the object. So with two linked ranges of three options each and four options changed, Book.RefreshObjectNamedRanges(obj) is called four times for the same object, although the first call already covers everything. One call is what the comment really describes.

The OData and REST methods follow the query pattern, one looping over GetAllParameters and the other checking Url and then Parameters. The report and tabular methods hand OnUpdate to an iterator instead of a comparer. Those iterators probably raise it for each difference they meet while walking the report, so they need the same treatment, and the remedy has to work for both styles.

What I want is a callback that only remembers that something changed, with the real update run at the end of the pass. I make it a small disposable, UpdateCollector: it takes the real update, offers MarkChanged to give to the comparer or iterator, and runs the update from Dispose if anything was marked. Each gathering method wraps its comparisons in a using block, so the pass has a visible start and end.

The obvious alternative is to stop after the first difference, since one is enough to know the item is stale. That would be wrong. The comparison is also what stores the new value, so inputs after the first would keep their old stored values and look changed again on the next render. The item would then update a second time for a change it had already picked up. Every variable must still be visited, and only the reporting is combined.

Another option is to put the flag inside VariableComparer and have it fire once in its lifetime. I decide against that because the comparer's contract is per variable, and some uses may depend on it: a callback that copies the value of the variable just checked needs a call for each one. It would also do nothing for an iterator that raises the callback itself. Keeping the comparer as it is and choosing the collector in each method is narrower.

The failure case decides between a plain flag with a final if and a disposable. Suppose the first parameter changed and reading the second throws. Today the update for the first has already run by then. With a trailing if it would be skipped, yet the new value of the first is already stored, so the change would be lost on the next render. Dispose runs while the exception propagates, so the update still happens.

There is a small cost to that. If the update itself throws from Dispose while another exception is on its way, the second one replaces the first. I accept this, because the alternative is swallowing an error from the update, and a lost refresh is harder to notice than a changed exception. Outside that case, an exception from the update leaves the gathering method as before, only after all inputs have been compared.

The timing seen by the caller shifts slightly. The update now runs after the last comparison instead of in the middle, but still before the gathering method returns, so code that looks at the result straight after the call finds it done. I should check that no callback passed in counts its calls or relies on running partway through. Most of them probably mark an item as needing a refresh, where repetition has no meaning.

Cases with fewer changes keep their outcome. With nothing changed, MarkChanged is never called and Dispose does nothing. With exactly one change, the update runs once, as it does now. With refresh on driving-cell change off, the comparer stores the value without firing, so the collector stays unmarked and no update runs. A missing callback causes trouble only if something changed, because the collector does not touch it before then.

Going back to the examples with the new lines: the query with a changed connection string and two changed parameters stores three values, marks the collector three times and runs OnUpdate once, when the using block closes. The two linked ranges with four changed options store four values and call Book.RefreshObjectNamedRanges(obj) once. The number of comparisons is the same in both; only the number of updates drops.

No signature changes, so the rendering code that calls these methods, and WebRenderer deriving from WebRendererWS, need nothing. The collector is a private nested type and does not widen the surface. I also extend the CheckForChange summary, because its per-variable firing is now something a gathering method must handle deliberately, and whoever adds the next one should learn that there.

A test should drive a query with several range parameters, change them all, and assert one callback and that a second pass with the same values gives none. The second half matters, since it proves every value was stored and not just the first. A companion test should change one input, make a later one throw, and assert that the callback still ran once and the exception still surfaced. Named ranges deserve the same count check.

@@ -110,8 +110,10 @@
             if (inputTypes.HasFlag(ReportInputTypes.DrivenRange)) {
                 // Variables are excluded from the object walk; the iterator still visits variables
                 // reached through axes, filters, sortings and the other report parts.
-                new GatherReportInputsIterator(Book, obj, rep, OnUpdate)
-                    .FindObjects(ReportObjectIterator.ObjectTypes.All & ~ReportObjectIterator.ObjectTypes.Variables, axes);
+                using (UpdateCollector updates = new UpdateCollector(OnUpdate)) {
+                    new GatherReportInputsIterator(Book, obj, rep, updates.MarkChanged)
+                        .FindObjects(ReportObjectIterator.ObjectTypes.All & ~ReportObjectIterator.ObjectTypes.Variables, axes);
+                }
             }
         }
 
@@ -119,8 +121,10 @@
             CalculateIfRequired(item, inputTypes);
             //Gather DrivenRange inputs - everything that is associated with something driving the item's range goes here
             if (inputTypes.HasFlag(ReportInputTypes.DrivenRange)) {
-                new GatherReportInputsIterator(Book, obj, rep, OnUpdate)
-                .FindObjects(ReportObjectIterator.ObjectTypes.All & ~ReportObjectIterator.ObjectTypes.Variables, objects);
+                using (UpdateCollector updates = new UpdateCollector(OnUpdate)) {
+                    new GatherReportInputsIterator(Book, obj, rep, updates.MarkChanged)
+                        .FindObjects(ReportObjectIterator.ObjectTypes.All & ~ReportObjectIterator.ObjectTypes.Variables, objects);
+                }
             }
         }
         //Necessary for Azure relational connections defined in the report, but could be generalised to all Iterators
@@ -128,16 +132,18 @@
             CalculateIfRequired(item, inputTypes);
             //Gather DrivenRange inputs - everything that is associated with something driving the item's range goes here
             if (inputTypes.HasFlag(ReportInputTypes.DrivenRange)) {
-                VariableComparer vc = new VariableComparer(Book, obj, OnUpdate);
-                // Cloud connection can be sometimes defined with a parameter. This leads to problem during refresh, because relational connection used a outdated value.
-                if(rep.RelationalConnection != null) {
-                    // The connection string can itself come from a parameter, so it is compared as
-                    // well; otherwise a refresh would run against an outdated connection.
-                    vc.CheckForChange(rep.RelationalConnection.ConnectionString);
-                }
-                foreach (var p in rep.Parameters) {
-                    var var = p.Variable;
-                    vc.CheckForChange(var);
+                using (UpdateCollector updates = new UpdateCollector(OnUpdate)) {
+                    VariableComparer vc = new VariableComparer(Book, obj, updates.MarkChanged);
+                    // Cloud connection can be sometimes defined with a parameter. This leads to problem during refresh, because relational connection used a outdated value.
+                    if (rep.RelationalConnection != null) {
+                        // The connection string can itself come from a parameter, so it is compared as
+                        // well; otherwise a refresh would run against an outdated connection.
+                        vc.CheckForChange(rep.RelationalConnection.ConnectionString);
+                    }
+                    foreach (var p in rep.Parameters) {
+                        var var = p.Variable;
+                        vc.CheckForChange(var);
+                    }
                 }
             }
         }
@@ -145,9 +151,11 @@
             CalculateIfRequired(item, inputTypes);
             //Gather DrivenRange inputs - everything that is associated with something driving the item's range goes here
             if (inputTypes.HasFlag(ReportInputTypes.DrivenRange)) {
-                VariableComparer vc = new VariableComparer(Book, obj, OnUpdate);
-                foreach (var var in rep.GetAllParameters()) {
-                    vc.CheckForChange(var);
+                using (UpdateCollector updates = new UpdateCollector(OnUpdate)) {
+                    VariableComparer vc = new VariableComparer(Book, obj, updates.MarkChanged);
+                    foreach (var var in rep.GetAllParameters()) {
+                        vc.CheckForChange(var);
+                    }
                 }
             }
         }
@@ -156,9 +164,11 @@
             CalculateIfRequired(item, inputTypes);
             //Gather DrivenRange inputs - everything that is associated with something driving the item's range goes here
             if (inputTypes.HasFlag(ReportInputTypes.DrivenRange)) {
-                VariableComparer vc = new VariableComparer(Book, obj, OnUpdate);
-                vc.CheckForChange(rep.Url);
-                vc.CheckForChange(rep.Parameters);
+                using (UpdateCollector updates = new UpdateCollector(OnUpdate)) {
+                    VariableComparer vc = new VariableComparer(Book, obj, updates.MarkChanged);
+                    vc.CheckForChange(rep.Url);
+                    vc.CheckForChange(rep.Parameters);
+                }
             }
         }
 
@@ -166,8 +176,10 @@
             CalculateIfRequired(item, inputTypes);
             //Gather DrivenRange inputs - everything that is associated with something driving the item's range goes here
             if (inputTypes.HasFlag(ReportInputTypes.DrivenRange)) {
-                new GatherTabularInputsIterator(Book, obj, rep, OnUpdate)
-                .FindObjects();
+                using (UpdateCollector updates = new UpdateCollector(OnUpdate)) {
+                    new GatherTabularInputsIterator(Book, obj, rep, updates.MarkChanged)
+                        .FindObjects();
+                }
             }
         }
 
@@ -208,14 +220,17 @@
 
             if (inputTypes.HasFlag(ReportInputTypes.DrivenRange)) {
                 // A change in any option refreshes all the named ranges of the object instead of
-                // only the one that changed.
-                VariableComparer vc = new VariableComparer(Book, obj, () => {
+                // only the one that changed, so a single refresh after the last option has been
+                // compared covers every change.
+                using (UpdateCollector updates = new UpdateCollector(() => {
                     //Dirty this item, but this would have missed any changes
                     Book.RefreshObjectNamedRanges(obj);
-                });
-                foreach (LinkedNamedRange<TLinkType> namedRange in namedRanges) { 
-                    foreach (IVariable option in namedRange.Options) {
-                        vc.CheckForChange(option);
+                })) {
+                    VariableComparer vc = new VariableComparer(Book, obj, updates.MarkChanged);
+                    foreach (LinkedNamedRange<TLinkType> namedRange in namedRanges) {
+                        foreach (IVariable option in namedRange.Options) {
+                            vc.CheckForChange(option);
+                        }
                     }
                 }
             }
@@ -675,6 +690,36 @@
         }
         #endregion
 
+        #region Update Collector
+        /// <summary>
+        /// Combines the changes found in one gathering pass into a single update. MarkChanged is given
+        /// to the comparer or iterator in place of the real update, which then runs at most once, when
+        /// the collector is disposed.
+        /// </summary>
+        private class UpdateCollector : IDisposable {
+            readonly Action _onUpdate;
+            bool _changed;
+
+            public UpdateCollector(Action onUpdate) {
+                _onUpdate = onUpdate;
+            }
+
+            public void MarkChanged() {
+                _changed = true;
+            }
+
+            public void Dispose() {
+                // The new values are stored on the book as they are compared, so the update has to
+                // run even when the pass is cut short by an exception; otherwise the changes found
+                // so far would not be seen again on the next render.
+                if (_changed) {
+                    _changed = false;
+                    _onUpdate();
+                }
+            }
+        }
+        #endregion
+
         #region Variable Comparer
         partial class VariableComparer {
             readonly WebBook _book;
@@ -702,6 +747,8 @@
             /// <summary>
             /// A range variable's value is compared with the one the book holds for it in the store of its type;
             /// a new or changed value is stored and, when refresh on driving-cell change is on, the update fires.
+            /// It fires for each such variable; a pass over several variables that wants one update in total
+            /// passes in the MarkChanged method of an UpdateCollector.
             /// Other variables cannot change between renders and are ignored. T is the value's (element) type.
             /// </summary>
             private void CheckForChange<T, TRangeVariable>(IVariable v, System.Collections.IDictionary store) where TRangeVariable : IVariable {
